A slot registered with EventDomainNameUpdater should always carry its event's name, but two cases break this. A slot whose name differs from the event's when Register is called keeps the wrong name until the event is next renamed. Registering a different slot for an event that already has one is silently ignored, so the new slot never follows the event at all.

Registering a slot should give it the event's current name straight away. The slot registered last should be the one that follows the event, while the earlier slot is left alone from then on. Repeating an identical registration should still do nothing.

The header comment promises that each registered domain slot's name equals its event's name. Register does not deliver that by itself. It stores the slot in s_slots and subscribes to NameChanged, and then it returns. The only statement that writes a slot name is the assignment in UpdateSlotName, and Register never reaches it. NameChanged tells us about later renames only, so any difference that exists at registration survives until somebody happens to rename the event.

Take an event named "Opening" and a slot named "Slot 1". Under the present code, the slot is still called "Slot 1" after Register, and it stays that way for as long as the event keeps its name. With the name copied during registration, the slot is called "Opening" as soon as Register returns. A later rename to "Keynote" reaches the slot through the handler in both versions.

The second cause is the ContainsKey check at the top of Register. If the event is already in the map, the method returns without looking at the slot it was given. Suppose slotA and then slotB are registered for the event named "Opening", and the event is renamed to "Keynote". Today slotA becomes "Keynote" and slotB keeps whatever name it had, although its caller registered it and got no sign of failure. After the change slotB is "Opening" on registration and "Keynote" after the rename, while slotA keeps the name it had when slotB took over.

Ignoring the second call does protect one thing, which is the single subscription, and I want to keep that. The handler is a static method that is not bound to a slot, so the subscription belongs to the event and works for whichever slot the map holds. Replacing the map value is therefore enough, and NameChanged must only be attached when the event is new to the map. Calling Unregister first and then registering again would also work, but it would detach and reattach a handler that is already the right one.

I also considered keeping several slots per event. The map is a Dictionary from Event to Slot, and Unregister takes only the event, so the class is clearly built around one slot per event. Letting the latest registration win fits that shape without touching any signature. One point still has to be checked in the callers: if the owner of a replaced slot calls Unregister afterwards, it ends the tracking of the new slot too, because Unregister cannot tell the two apart.

Registering the same pair twice should remain harmless. I compare the stored slot with the new one by reference and return early when they are the same object, so that call writes no name, just as today. Reference comparison is the right test, because two distinct slots that happen to compare equal are still two objects, and each needs its own name written. For a new pair, the map entry and the subscription come before the copy. If writing the slot name leads to another rename of the event, the handler then already finds the slot.

Callers will notice that Register now writes to the slot. If the Name setter on Domain raises notifications or marks something as modified, that happens during registration, which is probably acceptable because the name would otherwise be wrong. A null slot, which today is stored without complaint, now fails inside Register instead of at the first rename. Both the registration and the rename path go through one small helper, so the copy itself is defined once. The comment on s_slots needs a correction as well, because a replaced slot is no longer referenced until Unregister.

Tests should register a slot with a differing name and expect the event's name without any rename. They should register two slots in turn, rename the event, and check that only the second one changes. Registering the same pair twice and then calling Unregister should leave no handler behind, which a further rename can confirm by tracing no error about a missing slot.

@@ -1,7 +1,9 @@
 /*
  * Keeps each registered domain slot's name equal to its event's name. Register stores the slot in
- * a static map and subscribes to the event's NameChanged. On each change the new name is copied
- * onto the slot, and Unregister removes both the map entry and the subscription.
+ * a static map, subscribes to the event's NameChanged and copies the current name onto the slot.
+ * On each change the new name is copied as well. An event has one slot at a time, and the slot
+ * registered last is the one that follows it. Unregister removes both the map entry and the
+ * subscription.
  */
 namespace EventManagement
 {
@@ -23,7 +25,8 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("EventDomainNameUpdater");
 
         /// <summary>
-        /// Static, so registered events and slots stay referenced until Unregister is called.
+        /// Static, so registered events and slots stay referenced until Unregister is called. A slot
+        /// is also released when another slot is registered for the same event.
         /// </summary>
         private static readonly Dictionary<Event, Slot> s_slots = new Dictionary<Event, Slot>();
 
@@ -31,12 +34,22 @@
           Event evt,
           Slot slot)
         {
-            // A second Register for the same event is ignored, which keeps the first slot and a
-            // single subscription.
-            if (EventDomainNameUpdater.s_slots.ContainsKey(evt))
-                return;
-            EventDomainNameUpdater.s_slots[evt] = slot;
-            evt.NameChanged += new EventHandler(EventDomainNameUpdater.OnEventNameChanged);
+            if (EventDomainNameUpdater.s_slots.TryGetValue(evt, out Slot current))
+            {
+                // Repeating the same pair changes nothing; that slot already follows the event.
+                if (object.ReferenceEquals(current, slot))
+                    return;
+                // Another slot takes over. The subscription belongs to the event, so the existing
+                // one serves the new slot and must not be added a second time.
+                EventDomainNameUpdater.s_slots[evt] = slot;
+            }
+            else
+            {
+                EventDomainNameUpdater.s_slots[evt] = slot;
+                evt.NameChanged += new EventHandler(EventDomainNameUpdater.OnEventNameChanged);
+            }
+            // NameChanged only reports later renames, so the current name is copied here.
+            EventDomainNameUpdater.CopyName(evt, slot);
         }
 
         public static void Unregister(Event evt)
@@ -65,8 +78,16 @@
             }
             else
             {
-                ((Domain) slot).Name = evt.Name;
+                EventDomainNameUpdater.CopyName(evt, slot);
             }
+        }
+
+        /// <summary>
+        /// Gives the slot the event's current name, on registration and on every rename.
+        /// </summary>
+        private static void CopyName(Event evt, Slot slot)
+        {
+            ((Domain) slot).Name = evt.Name;
         }
     }
 }
